The two conversion directions of the angle converter repeat the same logic. Each one unwraps the bound value, falls back to 0.0 when the value is not a double, and applies IsNegated. Only the arithmetic on 360.0 differs. Round trips work only while both copies agree, so a change to the fallback or the negation made in one direction alone would silently break bindings. Please make that shared behaviour exist only once, leaving each direction to state only its own scaling. Results must stay exactly as they are for every input, including null, non-double values and negated converters.

Convert and ConvertBack are almost the same method today. Both cast the incoming object with `value as double?`, test HasValue, compute a local called relativeAngle, multiply it by -1 when IsNegated is set, and return it, with 0.0 as the fallback. The only real difference is that Convert divides by 360.0 and ConvertBack multiplies by it.

That repetition matters because the two methods have to be inverses of each other. The comment in ConvertBack says it applies the same negation so that a round trip returns the original angle, but nothing enforces this beyond two blocks that happen to match. There is also a small naming problem that comes from the copying: in ConvertBack the local relativeAngle holds an angle in degrees, not a relative one.

I want one private method that owns the cast, the fallback and the negation, and that receives the scaling step from its caller. Convert then passes a division by a full circle and ConvertBack passes a multiplication by it. With that in place, each public method says only what is specific to its direction, and the two can no longer disagree about IsNegated or about what a non-double input gives.

The obvious alternative is to pass a plain factor, 360.0 one way and 1 / 360.0 the other. I reject it because 1 / 360.0 has no exact double representation, so multiplying by it can differ from a true division in the last bit. This is meant to be a refactor with identical results, so Convert has to keep dividing. A `Func<double, double>` lets each direction keep its own operator, and it lives in System, which is already imported. The lambdas capture nothing, so they do not need a new closure for each conversion.

Another option is to share only the negation and leave the cast and the fallback in both methods. That would be a smaller step, but it would still leave the 0.0 rule written twice, and that rule is just as easy to change on one side only. I would rather move all of the common part at once. The number 360.0 also gets a single named constant, since both directions must use the same full circle.

For ordinary values the numbers work out the same. With IsNegated false, 90.0 gives 0.25 under the present lines, and under the new ones the lambda returns 90.0 / 360.0, which is again 0.25. With IsNegated true, the present code computes 0.25 and multiplies it by -1 to get -0.25; the new code computes 0.25 and returns its negation, -0.25. Passing -0.25 to ConvertBack on the same converter gives -90 after scaling and 90 after negation, both before and after the change.

The edge cases need the same care. A null or a boxed int such as 90 does not cast to `double?`, so both directions return 0.0 today, and the shared method returns 0.0 before it calls the scaling step at all. That fallback is never negated now and must not be negated later. A real 0.0 on a negated converter becomes negative zero when multiplied by -1, and unary minus produces the same negative zero, so replacing one form with the other is safe there. Angles past a full turn are still not wrapped: 450.0 continues to give 1.25.

Nothing that a binding touches has to change. The signatures of Convert and ConvertBack stay as they are, IsNegated remains a public settable property, and the return value is still a boxed double in every case. The existing comments carry information worth keeping, namely the example values, the note that angles are not wrapped, the order of negation and the fallback for non-double input. I keep each of them beside the code it describes after the move.

Tests should pin the behaviour rather than the new structure. I would check 90.0 to 0.25 and back, the same pair with IsNegated set, -180.0 to -0.5, and 450.0 to 1.25 to prove that no wrapping slips in. Both directions should also be called with null and with a boxed int on a negated converter, expecting 0.0. A comparison of Convert against a direct division by 360.0 for a value such as 5.0, with no tolerance, would guard against someone later turning the division into a multiplication by a reciprocal.

@@ -8,6 +8,9 @@
     /// </summary>
     public class AngleToRelativeAngleConverter : IValueConverter
     {
+        // Degrees in a full circle; both directions must scale by the same value.
+        private const double FullCircle = 360.0;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -20,24 +23,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Non-double input, including null, yields 0.0 rather than an error.
-            double? doubleValue = value as double?;
-            if (doubleValue.HasValue)
-            {
-                // Angle as a fraction of a full turn, e.g. 90 gives 0.25 and -180 gives -0.5;
-                // values past 360 are not wrapped.
-                double relativeAngle = doubleValue.Value / 360.0;
-
-                // Negation happens after the division, so 90 with IsNegated set gives -0.25.
-                if (IsNegated)
-                {
-                    relativeAngle *= -1;
-                }
-
-                return relativeAngle;
-            }
-
-            return 0.0;
+            // Angle as a fraction of a full turn, e.g. 90 gives 0.25 and -180 gives -0.5;
+            // values past 360 are not wrapped.
+            return ScaleAndNegate(value, angle => angle / FullCircle);
         }
 
         /// <summary>
@@ -52,22 +40,9 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double? doubleValue = value as double?;
-            if (doubleValue.HasValue)
-            {
-                // Reverses Convert, e.g. 0.25 gives 90, and applies the same negation so a round
-                // trip returns the original angle.
-                double relativeAngle = doubleValue.Value * 360.0;
-
-                if (IsNegated)
-                {
-                    relativeAngle *= -1;
-                }
-
-                return relativeAngle;
-            }
-
-            return 0.0;
+            // Reverses Convert, e.g. 0.25 gives 90, and applies the same negation so a round
+            // trip returns the original angle.
+            return ScaleAndNegate(value, relativeAngle => relativeAngle * FullCircle);
         }
 
         /// <summary>
@@ -75,5 +50,19 @@
         /// </summary>
         /// <value>Whether this AngleToRelativeAngleConverter will negate its parameter before returning it.</value>
         public bool IsNegated { get; set; }
+
+        private object ScaleAndNegate(object value, Func<double, double> scale)
+        {
+            // Non-double input, including null, yields 0.0 rather than an error.
+            double? doubleValue = value as double?;
+            if (!doubleValue.HasValue)
+            {
+                return 0.0;
+            }
+
+            // Negation happens after the scaling, so converting 90 with IsNegated set gives -0.25.
+            double scaled = scale(doubleValue.Value);
+            return IsNegated ? -scaled : scaled;
+        }
     }
 }
